The week gallery can only be moved by swiping, and a day can only be chosen by tapping it. Nothing lets the screen jump straight to a given date, such as "today" or a date picked elsewhere. Setting the selected date from outside only highlights the day when its week is already the current gallery row. Even then, the previously highlighted day keeps its colours and no schedule search runs. I want a way to show and select any date in the gallery's range that behaves exactly like a tap on that day. It should also tell the caller when the date is out of range.

The adapter maps gallery positions to weeks with plain arithmetic. Position n shows the week holding originalWeek plus 7n days, and WeekStartForPosition moves that date back to its Sunday. The constructor fixes originalWeek at SelectedDate.AddDays(-364). Its comment explains that this puts the constructor's date at position 52, and Count returns 156. So the mapping exists in one direction only, from position to date. Nothing answers the opposite question: which position holds a given date, and is it inside the 156 weeks at all?

The SelectedDate setter and the public m_selectedDate field are the only public ways to change the selection. Inside it, the highlight happens only when the day offset from the current row's Sunday falls between 0 and 6 and the row key equals GetCurrentPosition(). A caller that assigns a date from another week gets the label updated but no highlight, and the gallery stays where it is. Even within the current week, the setter only marks the new day. Recolouring the other six days to their unselected look is work the tap path does before it assigns SelectedDate. After a tap, SearchSchedule also runs, and the setter does not call it. A programmatic selection therefore leaves the screen in a state a tap never produces.

I'll add two pieces. One is an inverse of WeekStartForPosition that returns the gallery position for a date, or -1 when the date lies outside the range. The other is a public call that moves the gallery to that position and then repeats what a tap does. It restores the row's unselected colours, records the chosen day's schedule type in SelectedDateSchedule, assigns SelectedDate and runs SearchSchedule. A small convenience for today sits on top, since that is the most likely caller. The call returns false and changes nothing when the date is out of range, so the caller can disable a button or show a message.

The inverse follows from WeekStartForPosition. Adding 7 days never changes the weekday, so WeekStartForPosition(p) is WeekStartForPosition(0) plus 7p days. The position of a date is the whole number of days from WeekStartForPosition(0) to that date, divided by 7. The result is rejected when the day count is negative or the quotient reaches the week count. Example: the constructor gets Wednesday 2024-05-15. Then originalWeek is Wednesday 2023-05-17 and WeekStartForPosition(0) is Sunday 2023-05-14. For 2024-05-15 the span is 367 days, because February 29 2024 falls inside it. 367 / 7 is 52 remainder 3, giving position 52 and weekday index 3. That matches the constructor comment. For Saturday 2023-05-13 the span is -1, so the result is -1. Today, neither date can be reached without a swipe, and the earlier one cannot be reached at all.

The literals 156 and 52 now matter in more than one place: Count, the constructor and the range check. I'll turn them into public constants so the bound in the inverse cannot drift from Count. The constructor becomes AddDays(-7 * InitialPosition). That is still -364, so originalWeek and every existing position keep their dates. The constructor comment mentions 156 and 52 and needs rewording to refer to the constants, and the doc on Count likewise. The existing callers never touch these literals, and Count still returns 156.

Time of day needs care. originalWeek inherits the time component of the constructor's date, and WeekStartForPosition keeps it. So every date the tap path produces carries that same time. The colouring code in SetWeekdaysForScheduleEdit compares currentDate == SelectedDate exactly, and the tap path compares the tapped date to the stored detail's Date exactly. A date passed in from outside, such as DateTime.Today at midnight, would fail those comparisons whenever the constructor's date carried a time. So the new call normalises its target to date.Date plus originalWeek.TimeOfDay before doing anything else. With a constructor date at midnight this changes nothing. With 14:30 it makes the target look exactly like a tapped date.

Ordering inside the new call matters. The setter highlights only the row whose key equals GetCurrentPosition(), so the gallery has to be moved first. I'm fairly sure Gallery.SetSelection updates SelectedItemPosition at once, even though the actual layout happens later. The setter therefore sees the new position. If the row at that position was inflated before, it is in daysItem and gets recoloured and highlighted immediately. If it was never built, there is nothing to recolour yet. GetView will build it after the layout pass, and SetWeekdaysForScheduleEdit marks IsSelected by comparing against SelectedDate. The new row therefore picks up the selection by itself. I only call SetSelection when the position differs, which avoids a pointless relayout for dates in the current week.

For the recolouring I reuse ItemScheduleTypeColor on the seven children of the row's weekLayout, with weekStart from WeekStartForPosition(position). Unlike the tap path, I look up tempScheduleDayItem with TryGetValue and skip days that have no entry. A programmatic call can arrive before the row's pool-thread callback has seeded the entries, and an indexer there would throw. The schedule type is recorded only when the entry for the target's day of month has a Date equal to the target. This is the same guard the tap path uses, because the day-of-month key may hold an entry from another month. The type is mapped to 0, 1 or 2 with the same explicit branches, so any other value leaves -1 and the setter takes its default branch.

Threading follows the file's own pattern. The setter already routes the label through RunOnUiThread, and the view work in this file goes through activity.ActionWrapper. The new call wraps its body the same way, so it is safe from a button handler or from a continuation off the UI thread. The return value is decided before any of that runs, from the pure date arithmetic, so the caller gets an answer synchronously.

Several comments become inaccurate and get mended. The doc on SearchSchedule says it is invoked after every accepted tap, and now it also follows a successful programmatic selection. The doc on SelectedDateSchedule says only a tap sets it. In the setter, the comment about the current-row check should mention that the new call moves the gallery first for that reason. The comment about SelectedDateSchedule holding the tapped day's type should mention the programmatic path too.

One risk remains and I am not widening it. The setter reads ScheduleDayItem for the current position and calls ElementAt(difInDays) on the list. That list is filled later on the UI thread. A row that is in daysItem but whose days are not yet filled would throw there, for a tap just as for the new call. In practice, a row found in daysItem has usually finished its callback, but probably not always right after a rebuild.

A test should pin down the inverse at its edges. The constructor date should map to InitialPosition with weekday index equal to its DayOfWeek, WeekStartForPosition(0) should map to 0, and the day before it should map to -1. The last Saturday of position WeekCount - 1 should map to WeekCount - 1, and the Sunday after it to -1. For the call itself, an out-of-range date should return false and leave SelectedDate untouched. An in-range date with a different time of day should end up in SelectedDate carrying originalWeek's time, and SearchSchedule should run exactly once.

@@ -29,10 +29,19 @@
     public class GalleryWeekEditAdapter : BaseAdapter
     {
         /// <summary>
-        /// The gallery offers 156 positions, one per week. GetView maps each position to a date
-        /// counted forward from originalWeek.
-        /// </summary>
-        public override int Count => 156;
+        /// Number of weeks the gallery offers, one per position.
+        /// </summary>
+        public const int WeekCount = 156;
+        /// <summary>
+        /// Position of the week holding the date passed to the constructor. originalWeek lies this
+        /// many weeks before that date.
+        /// </summary>
+        public const int InitialPosition = 52;
+        /// <summary>
+        /// The gallery offers WeekCount positions, one per week. GetView maps each position to a
+        /// date counted forward from originalWeek.
+        /// </summary>
+        public override int Count => WeekCount;
         /// <summary>
         /// Used to inflate rows, read colour resources and run work on the UI thread.
         /// </summary>
@@ -41,7 +50,8 @@
         private ViewHolder holder;
         readonly Gallery weekGallery;
         /// <summary>
-        /// Invoked after every accepted day tap, once SelectedDate already holds the tapped date.
+        /// Invoked after every accepted day tap and every successful ShowDate call, once
+        /// SelectedDate already holds the chosen date.
         /// </summary>
         private System.Action SearchSchedule;
         private System.Action UpdateTempSchedule;
@@ -90,7 +100,8 @@
                             if (difInDays >= 0 && difInDays < 7)
                             {
                                 // Of all inflated rows, only the one at the gallery's current
-                                // position gets the highlight.
+                                // position gets the highlight, which is why ShowDate moves the
+                                // gallery before it sets the date.
                                 if (key == GetCurrentPosition())
                                 {
                                     var currentPosition = GetCurrentPosition();
@@ -100,9 +111,9 @@
                                     var currentschedule = currentSchedules.ElementAt(difInDays);
                                     currentschedule = (ScheduleDayItemView)weekLayout.GetChildAt(difInDays);
                                     currentschedule.IsSelected = true;
-                                    // SelectedDateSchedule holds the tapped day's type when a tap
-                                    // preceded this call, otherwise -1, which takes the default
-                                    // branch.
+                                    // SelectedDateSchedule holds the chosen day's type when a tap
+                                    // or a ShowDate call preceded this call, otherwise -1, which
+                                    // takes the default branch.
                                     ItemScheduleSelectedTypeColor(currentschedule, item, SelectedDateSchedule);
                                     // Reset so a later date change without a tap falls back to the
                                     // default selected look.
@@ -127,8 +138,8 @@
         /// </summary>
         long mLastClickTime = 0;
         /// <summary>
-        /// 0, 1 or 2 taken from the tapped day's ScheudleType, or -1 when no tap has set it. It is
-        /// consumed and reset by the SelectedDate setter.
+        /// 0, 1 or 2 taken from the ScheudleType of the day chosen by a tap or by ShowDate, or -1
+        /// when neither has set it. It is consumed and reset by the SelectedDate setter.
         /// </summary>
         int SelectedDateSchedule = -1;
 
@@ -166,9 +177,10 @@
             // so only the label changes.
             SelectedDate = ShowTime = datePicker;
             OriginalDate = DateTime.Now;
-            // 364 days is exactly 52 weeks, so position 52 shows the week holding datePicker. That
-            // leaves 52 weeks before it and 103 after it within the 156 positions.
-            originalWeek = SelectedDate.AddDays(-364);
+            // InitialPosition weeks back (364 days for 52), so position InitialPosition shows the
+            // week holding datePicker. That leaves 52 weeks before it and 103 after it within the
+            // WeekCount positions.
+            originalWeek = SelectedDate.AddDays(-7 * InitialPosition);
         }
 
 
@@ -188,6 +200,78 @@
             var shownDate = originalWeek.AddDays(position * 7);
             return shownDate.AddDays(-(int)shownDate.DayOfWeek);
         }
+
+        /// <summary>
+        /// Inverse of WeekStartForPosition: the gallery position whose week holds the date, or -1
+        /// when the date lies before position 0 or after position WeekCount - 1.
+        /// </summary>
+        public int PositionForDate(DateTime date)
+        {
+            var days = (date.Date - WeekStartForPosition(0).Date).Days;
+            if (days < 0)
+                return -1;
+            var position = days / 7;
+            return position < WeekCount ? position : -1;
+        }
+
+        /// <summary>
+        /// Moves the gallery to the week holding the date and selects that date the way a tap on
+        /// it does, then runs SearchSchedule. Returns false and changes nothing when the date lies
+        /// outside the weeks the gallery offers.
+        /// </summary>
+        public bool ShowDate(DateTime date)
+        {
+            var position = PositionForDate(date);
+            if (position < 0)
+                return false;
+            // Tapped dates carry the time of day of originalWeek, and the exact comparisons with
+            // SelectedDate rely on it, so the target gets the same time.
+            var target = date.Date + originalWeek.TimeOfDay;
+            activity.ActionWrapper(() =>
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    if (GetCurrentPosition() != position)
+                        weekGallery.SetSelection(position);
+                    // Restores the unselected colours of a row already built; a row not built
+                    // yet picks up the selection when GetView builds it.
+                    if (daysItem.TryGetValue(position, out var row))
+                    {
+                        var weekLayout = row.FindViewById<LinearLayout>(Resource.Id.weekLayout);
+                        var weekStart = WeekStartForPosition(position);
+                        for (int i = 0; i < 7; ++i)
+                        {
+                            if (tempScheduleDayItem.TryGetValue(weekStart.AddDays(i).Day, out var sfDetail))
+                                ItemScheduleTypeColor((ScheduleDayItemView)weekLayout.GetChildAt(i), sfDetail);
+                        }
+                    }
+                    var targetSchedule = tempScheduleDayItem.GetValueOrDefault(target.Day);
+                    if (targetSchedule != null && target == targetSchedule.Date)
+                    {
+                        if (targetSchedule.ScheudleType == 0)
+                        {
+                            SelectedDateSchedule = 0;
+                        }
+                        else if (targetSchedule.ScheudleType == 1)
+                        {
+                            SelectedDateSchedule = 1;
+                        }
+                        else if (targetSchedule.ScheudleType == 2)
+                        {
+                            SelectedDateSchedule = 2;
+                        }
+                    }
+                    SelectedDate = target;
+                    SearchSchedule();
+                });
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and selects today's date; see ShowDate.
+        /// </summary>
+        public bool ShowToday() => ShowDate(DateTime.Today);
 
         public override Java.Lang.Object GetItem(int position)
         {
